A check built with LxSmartCheck<T> can only say which properties it involves through plain strings. A misspelt or outdated name compiles without complaint, and the check is then silently skipped when validation is filtered to that property. Callers should be able to name the properties by expression instead, as in `check.Involving(o => o.From, o => o.To)`, chained onto an existing check and adding to any names it already has. An expression that is not a direct property of the checked type should be rejected with an ArgumentException. The string form must keep working as it does today.

The involved-property list reaches the check in one way only: the constructor stores the string array it is given in InvolvedProperties. Nothing at that point compares the strings with the members of T. The documentation on Matches states what the list is for: with "From" and "To" declared, the filter "To" matches and "Name" does not. The names therefore decide whether the check function runs at all when the caller validates a single property.

That makes a wrong name costly in a quiet way. If somebody renames a property and misses the string, or simply mistypes it, unfiltered validation still runs the check, because no filter matches everything. Filtered validation is where it fails, and it fails by producing an empty result, which looks exactly like success. The compiler has enough information to prevent this, but the present signature gives it nothing to work with.

Take the shape of check the tests already use: a function that returns a warning for a negative Code. Declared with "Cod" instead of "Code" and validated with the filter "Code" on an order whose Code is -1, it gives an empty result today, because "Cod" is not the filter. With `Involving(o => o.Code)` on a check built without names, the list holds "Code", the filter matches and the warning comes through. Writing `o => o.Cod` would not compile, which is the whole gain.

I considered a second constructor that takes expressions after the check function. A call that passes only the function would then fit two constructors that both end in an optional params array, and I don't want existing construction to become ambiguous. The validator's Check method also builds the object from a function and strings and returns it as LxSmartCheck<T>, so a chainable method on the check itself is usable from there with no change elsewhere. Involving returns the same instance, so it doesn't matter whether somebody already holds a reference to the check when it is called.

The method adds to the list and does not replace it. Replacing would drop names that were passed to the constructor, and a second Involving call would quietly undo the first. Concat followed by ToArray also builds a fresh array, so an array the caller handed to the constructor is never written to. A null list is treated as an empty one before the names are appended. All expressions are turned into names before the field is assigned, so a call that fails on its second expression leaves the check as it was.

One consequence deserves care. A check with an empty list matches every filter, as the documentation says, so the first Involving call on it narrows it to the named properties. That is what a caller asks for by naming them, and it equals passing the same names to the constructor. Calling Involving with no expressions adds nothing, so the empty list keeps its meaning. A null entry passed to the constructor also survives and goes on matching everything. I want the documentation on Matches to mention both sources of the list so that its rule isn't read as applying to constructor names only.

Reading the name out of the expression has one trap. The lambda returns object, so a value-type property such as a numeric one arrives wrapped in a Convert node, while a string property arrives as a bare member access. The helper takes off one such conversion and then requires a property read directly from the lambda's parameter. Without that step, every numeric or date property would be refused.

Anything else should fail loudly. For `o => o.From.Date`, the last member is Date, and recording "Date" would recreate the very silent mismatch I am trying to remove. The member is not read from the parameter, so it raises an ArgumentException instead. Method calls, fields, constants and a null expression end the same way, and a null array gets an ArgumentNullException. I considered building dotted paths for nested members, but whether filters elsewhere ever use such paths would have to be checked first, so refusing them is the safer choice for now.

Tests should pin down that a check declared through an expression runs under its own property name and stays empty under another, with one value-type and one string property to cover both expression shapes. They should also cover a constructor name combined with an Involving name, where both filters match, and two chained calls. A nested expression should throw ArgumentException, and afterwards the check should still answer to the names it had before. The existing string-based tests should pass untouched, since the constructor's signature and what it stores stay the same.

@@ -1,12 +1,15 @@
 /*
  * Wraps a custom check function that inspects a whole T and returns its own result, so one check
- * can report on several properties at once. The optional involved-property list decides whether
- * the check runs under a property-name filter. When it does run, any non-empty result is tagged
- * and merged into the caller's LxValidationResult.
+ * can report on several properties at once. The optional involved-property list, given as names in
+ * the constructor or as property expressions through Involving, decides whether the check runs
+ * under a property-name filter. When it does run, any non-empty result is tagged and merged into
+ * the caller's LxValidationResult.
  */
 using System;
 
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using Garnodex.ObjectUI.Interfaces;
 
 namespace Garnodex.ObjectUI.Validation
@@ -17,6 +20,24 @@
         {
             this.CheckFunction = checkFunc;
             this.InvolvedProperties = involvedProperties;
+        }
+
+        /// <summary>
+        /// Adds properties to the involved-property list by expression, so that the compiler checks
+        /// their names. Names given earlier are kept. Returns this check, to allow chaining.
+        /// Example: check.Involving(o => o.From, o => o.To)
+        /// </summary>
+        public LxSmartCheck<T> Involving(params Expression<Func<T, object>>[] properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+            // All names are resolved first, so a rejected expression leaves the list unchanged.
+            string[] names = properties.Select(p => PropertyNameOf(p)).ToArray();
+            string[] known = this.InvolvedProperties ?? new string[0];
+            this.InvolvedProperties = known.Concat(names).ToArray();
+            return this;
         }
 
         public LxValidationResult Validate(object obj, string propertyName = null, object tag = null, ValidationOptions options = ValidationOptions.Default)
@@ -58,6 +79,8 @@
         /// <summary>
         /// Example: with involved properties "From" and "To", the filter "To" matches and "Name"
         /// does not. No filter, an empty list, or a null entry in the list matches every filter.
+        /// Names from the constructor and from Involving count alike, so the first property added
+        /// to an empty list narrows the check to that property.
         /// </summary>
         private bool Matches(string propertyName)
         {
@@ -82,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Example: x => x.From gives "From". A nested access such as x => x.From.Date is rejected,
+        /// because its last name is not a property of T.
+        /// </summary>
+        private static string PropertyNameOf(Expression<Func<T, object>> property)
+        {
+            Expression body = property != null ? property.Body : null;
+            // A value-type property is boxed to object, which wraps the access in a conversion.
+            if (body != null && body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            MemberExpression access = body as MemberExpression;
+            if (access == null || !(access.Member is PropertyInfo) || !(access.Expression is ParameterExpression))
+            {
+                throw new ArgumentException("Expression must be a direct property access", "properties");
+            }
+            return access.Member.Name;
+        }
+
         private Func<T, IResult> CheckFunction;
         private string[] InvolvedProperties;
     }
